Comparing rideable pets in the preview is tedious: each one has to be closed before the next can be opened. Let players swipe sideways on the open preview to move to the next or previous pet of the current page, wrapping at the ends. Show the pet's place in the page beside its name, and keep its entry in view in the list behind. A plain click still closes the preview. The preview must also stop going stale: follow a role change (closing if that role has no data), close when the tribe page changes, and never show another pet's speed bonus.

The preview is a dead end today. ClickViewCallback receives one pet, puts the role on it, writes the name and speed notice, and switches m_Obj_View on. The only other thing that touches that object is the background listener in OnShow, which switches it off. Nothing remembers which pet is on display or which page it came from, so there is nothing to move on from, and comparing two mounts means closing, finding the next entry and clicking again.

The same lack of memory explains two stale displays. OnUidChange stores the new uid and sends another ride-list request, but an open preview keeps the previous role on the mount. OnClickPageBtn swaps the page without touching the preview. I treat these as one problem: once the preview knows its page list and its position, following the role and closing with the page both come cheaply.

The third flaw is the notice. The loop over the skin configs writes the text only when a Grano equals the pet's ETIMGNUMBER. If I open a pet whose row has GoRun 20, the text reads 移动速度+20%. If I then open a pet with no row, the loop ends without writing and the text still says +20%. Stepping would make this far easier to hit, so the notice has to be computed for each pet and be empty when no row matches.

For state I keep a reference to the page's list and an index into it. The list is ridePetConfig at m_NowSelectTribe, the same one OnClickPageBtn fills the entries from, so the preview order matches the visible order with no second ordering to maintain. The -1 page needs nothing special, since it is a list like the others. A non-null list doubles as the sign that the preview is open.

For input, arrow buttons would be the obvious choice, but they need new objects in the prefab and new slots in a collector that is read by fixed index. A sideways swipe needs neither. The background button already owns the closing click, so I attach an event trigger to its GameObject and listen for the start and end of a drag. Putting it on the same object as the button lets both receive the pointer, so the click that closes today keeps arriving.

That sharing has a catch. When press and drag belong to the same object, the event system still raises the click on release, just before the end of the drag. Left alone, every swipe would close the preview and then try to step. So a click that arrives during a drag is only noted, and the end of the drag decides: a sideways swipe steps, and anything else honours the noted click. A finger that slips a little, or a long vertical drag released over the background, therefore still closes the preview.

A swipe counts when its horizontal distance is at least a tenth of the screen width and larger than its vertical distance. Using a ratio keeps the gesture similar across resolutions. On a screen 1920 wide the limit is about 192 pixels, so a movement of 300 left and 40 down steps forward, while 60 left does not. Moving left means next, as with turning a page.

Take a page of twelve pets with the third one clicked. Under the present lines the name alone appears, and a 300-pixel drag to the left released on the background most likely just closes the view. Under the new lines the index is 2 and the name is followed by 3/12; the same drag moves the index to 3 and shows 4/12. From index 11 a forward step gives (11 + 1 + 12) % 12, which is 0, and from index 0 a backward step gives 11.

A page with a single pet has nowhere to go. Its name is shown without a position, as it is now, and a swipe leaves the preview as it stands. The click still closes it. I prefer this to turning a swipe into a close on some pages only, because the gesture then has one meaning everywhere.

Drag state needs care when the preview disappears in the middle of a gesture. A deactivated object does not receive the end of the drag, so a flag left set would make the next click wait for an event that never comes, and the preview could not be closed. Hiding the preview and opening it both reset that state. I also remember the pointer that began the drag, so a second finger lifting cannot trigger a step of its own.

The redraw goes through one method for opening, stepping and role changes. It keeps the present order of SetCharacter and then SetRide, even though a step changes only the mount, because that is the sequence already used whenever another pet is clicked. A role change can come while the new role's data is missing, and an exception there would be new to whoever calls OnUidChange, so the preview closes in that case. A click made without role data now simply opens nothing.

Stepping several pets along and then closing would otherwise leave the list far from the pet last seen. Because entries are keyed by position in the page list, the preview index is also the entry's key. I measure that entry's corners against the viewport and shift the content only by the amount the entry sticks out, on the axes the scroll view allows. An entry already in view causes no movement at all.

Teardown matters because OnDestroy resets fields for a later show. I destroy the trigger component there behind a Unity null check, which is also safe if its GameObject is already gone. If the same object is shown again it gets one fresh trigger rather than a second set of drag listeners. The public entry points keep their signatures, and RoleInfoPanel still opens the panel with a parent, a transform and a uid.

A test should pin down wrapping in both directions, a short drag that closes, a long sideways drag that does not, an empty notice after a pet that had a bonus, and a preview closed by a tribe change. It should also hide the preview during a drag and confirm that the next one still closes with a click. In the prefab it remains to be checked that the character image does not swallow drags before they reach the background, and that the name label has room for the position.

@@ -5,7 +5,8 @@
  * simulates a click on the "all" page. Each page click sends a ride-list request for m_Uid and the
  * tribe. The matching Proto_SC_Pet_Ride reply, received through the PetManager event, updates the
  * visible entries. Button and entry widgets are cloned from template objects once and reused,
- * keyed by tribe and by list position.
+ * keyed by tribe and by list position. The preview remembers the page it was opened from: a
+ * sideways swipe on its background steps through that page's pets, and a click closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 using UScrollview = UnityEngine.UI.ScrollRect;
 using UAniamtor = UnityEngine.Animator;
 using UObject = UnityEngine.Object;
+using UEventTrigger = UnityEngine.EventSystems.EventTrigger;
+using UEventTriggerType = UnityEngine.EventSystems.EventTriggerType;
+using UBaseEventData = UnityEngine.EventSystems.BaseEventData;
+using UPointerEventData = UnityEngine.EventSystems.PointerEventData;
 
 using Proto;
 using cfg;
@@ -52,7 +57,13 @@
 	/// </summary>
 	public Com_PetRideItem m_Com_PetRideItem;			//*对象容器
 	public GameObject m_Obj_View;			//k_展示
+	/// <summary>
+	/// Preview background: a click closes the preview, a sideways swipe changes the pet.
+	/// </summary>
 	public UnityEngine.UI.Button m_Btn_ViewBg;			//k_按钮
+	/// <summary>
+	/// Name of the previewed pet, followed by its place in the page when the page has several.
+	/// </summary>
 	public UText m_Txt_PetName;			//宠物名
 	public Com_Character m_Com_Character;			//角色
 	public TMPro.TextMeshProUGUI m_Txt_Notice;			//提示
@@ -61,7 +72,8 @@
     #region ////////////////////// private
     private string m_Uid;
     /// <summary>
-    /// Tribe id to pets; key -1 holds every rideable pet.
+    /// Tribe id to pets; key -1 holds every rideable pet. The order of a list is the order of the
+    /// page's entries and of the preview's steps.
     /// </summary>
     private Dictionary<int, List<EnemyCommBaseConfig>> ridePetConfig;
     private Dictionary<int, Com_PetRaceButton> m_LeftBtns;
@@ -71,6 +83,29 @@
     private Dictionary<int, Com_PetRideItem> m_PetRideItems;
     private Hotfix.Core.MEventHandle m_Handle;
     private UICharacterEntity mCharacterEntity;
+
+    /// <summary>
+    /// Part of the screen width a drag must cover sideways to count as a swipe.
+    /// </summary>
+    private const float PREVIEW_SWIPE_RATIO = 0.1f;
+    /// <summary>
+    /// Pets the open preview steps through; null while the preview is closed.
+    /// </summary>
+    private List<EnemyCommBaseConfig> m_PreviewPets;
+    /// <summary>
+    /// Position of the previewed pet in m_PreviewPets; -1 while the preview is closed.
+    /// </summary>
+    private int m_PreviewIndex = -1;
+    private UEventTrigger m_PreviewTrigger;
+    private bool m_IsPreviewDragging;
+    /// <summary>
+    /// Pointer that began the current drag; only meaningful while m_IsPreviewDragging is set.
+    /// </summary>
+    private int m_PreviewPointerId;
+    /// <summary>
+    /// Set when the background is clicked during a drag; the end of the drag decides on it.
+    /// </summary>
+    private bool m_PreviewCloseAsked;
     #endregion
 
     #region ////////////////////// init
@@ -152,10 +187,8 @@
         // Created before InitLeftPageBtn, because the simulated click there iterates this
         // dictionary.
         m_PetRideItems = new Dictionary<int, Com_PetRideItem>();
-        m_Btn_ViewBg.onClick.AddListener(() =>
-        {
-            m_Obj_View.gameObject.SetActive(false);
-        });
+        m_Btn_ViewBg.onClick.AddListener(OnClickPreviewBg);
+        InitPreviewSwipe();
         // Order matters: the buttons are built from ridePetConfig, so it must be filled first.
         InitRidePet();
         InitLeftPageBtn();
@@ -180,6 +213,14 @@
         }
         m_PetRideItems.Clear();
         m_PetRideItems = null;
+
+        ClearPreviewState();
+        // The trigger is owned by this panel, so a later show never finds a second set of listeners.
+        if (m_PreviewTrigger != null)
+        {
+            UObject.Destroy(m_PreviewTrigger);
+        }
+        m_PreviewTrigger = null;
         // Reset so a later show starts on the "all" page.
         m_NowSelectTribe = -1;
     }
@@ -190,6 +231,11 @@
         // Only the ride state is requested again for the current tribe; the pet list comes from
         // config and is not rebuilt.
         Manager<PetManager>.Instance.SendRidePetMsg("骑宠列表", m_Uid, m_NowSelectTribe);
+        // An open preview keeps its pet but has to show the new role.
+        if (m_PreviewPets != null)
+        {
+            RefreshPreview();
+        }
     }
 
     /// <summary>
@@ -280,6 +326,8 @@
         if (m_NowSelectTribe != index)
         {
             m_LeftBtns[m_NowSelectTribe].SetSelected(false);
+            // The preview steps through the page it was opened from, so it closes with that page.
+            HidePreview();
         }
         m_NowSelectTribe = index;
 
@@ -326,6 +374,90 @@
         }
     }
 
+    /// <summary>
+    /// 初始化展示滑动
+    /// </summary>
+    private void InitPreviewSwipe()
+    {
+        // The trigger sits on the button's own object, so the button still receives its clicks.
+        m_PreviewTrigger = m_Btn_ViewBg.gameObject.AddComponent<UEventTrigger>();
+        AddPreviewTrigger(UEventTriggerType.BeginDrag, OnPreviewBeginDrag);
+        AddPreviewTrigger(UEventTriggerType.EndDrag, OnPreviewEndDrag);
+    }
+
+    private void AddPreviewTrigger(UEventTriggerType type, UnityEngine.Events.UnityAction<UBaseEventData> callback)
+    {
+        UEventTrigger.Entry entry = new UEventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        m_PreviewTrigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// 点击展示背景
+    /// </summary>
+    private void OnClickPreviewBg()
+    {
+        // Releasing a drag raises the click before the drag ends, so the click only leaves a note
+        // here and OnPreviewEndDrag decides between stepping and closing.
+        if (m_IsPreviewDragging)
+        {
+            m_PreviewCloseAsked = true;
+            return;
+        }
+        HidePreview();
+    }
+
+    private void OnPreviewBeginDrag(UBaseEventData data)
+    {
+        UPointerEventData pointer = data as UPointerEventData;
+        // A second finger does not take over a drag that is already running.
+        if (pointer == null || m_IsPreviewDragging) { return; }
+        m_IsPreviewDragging = true;
+        m_PreviewPointerId = pointer.pointerId;
+        m_PreviewCloseAsked = false;
+    }
+
+    private void OnPreviewEndDrag(UBaseEventData data)
+    {
+        UPointerEventData pointer = data as UPointerEventData;
+        if (pointer == null || !m_IsPreviewDragging || pointer.pointerId != m_PreviewPointerId) { return; }
+
+        bool closeAsked = m_PreviewCloseAsked;
+        ResetPreviewDrag();
+
+        int step = GetSwipeStep(pointer.position - pointer.pressPosition);
+        if (step != 0)
+        {
+            StepPreview(step);
+        }
+        else if (closeAsked)
+        {
+            // Too short or too steep for a swipe: it counts as the plain click it came with.
+            HidePreview();
+        }
+    }
+
+    /// <summary>
+    /// 1 for a swipe to the left (next pet), -1 for one to the right (previous pet), 0 for none.
+    /// </summary>
+    /// <param name="offset"></param>
+    private int GetSwipeStep(Vector2 offset)
+    {
+        float distance = Mathf.Abs(offset.x);
+        if (distance < Screen.width * PREVIEW_SWIPE_RATIO || distance <= Mathf.Abs(offset.y))
+        {
+            return 0;
+        }
+        return offset.x < 0 ? 1 : -1;
+    }
+
+    private void ResetPreviewDrag()
+    {
+        m_IsPreviewDragging = false;
+        m_PreviewCloseAsked = false;
+    }
+
     private void RefreshState(Proto_SC_Pet_Ride info)
     {
         // This indexing works because entries are added with consecutive keys from 0. Hidden
@@ -345,28 +477,136 @@
     /// <param name="petConfig"></param>
     private void ClickViewCallback(EnemyCommBaseConfig petConfig)
     {
+        // The clicked entry belongs to the current page, so that page's list is the one to step
+        // through.
+        m_PreviewPets = ridePetConfig[m_NowSelectTribe];
+        m_PreviewIndex = m_PreviewPets.IndexOf(petConfig);
+        ResetPreviewDrag();
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// 切换展示宠物
+    /// </summary>
+    /// <param name="step">1 for the next pet, -1 for the previous one</param>
+    private void StepPreview(int step)
+    {
+        if (m_PreviewPets == null || m_PreviewPets.Count < 2) { return; }
+
+        int count = m_PreviewPets.Count;
+        // Adding count keeps the value positive, so a step back from 0 lands on the last pet.
+        m_PreviewIndex = (m_PreviewIndex + step + count) % count;
+        ScrollToPet(m_PreviewIndex);
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// 刷新展示
+    /// </summary>
+    private void RefreshPreview()
+    {
         PlayerData playerData = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+        if (playerData == null)
+        {
+            // Without the role's data the preview could only show the wrong role.
+            HidePreview();
+            return;
+        }
+
+        EnemyCommBaseConfig petConfig = m_PreviewPets[m_PreviewIndex];
         // The role's body is set before the mount, so the preview shows that role riding the
         // chosen pet.
         mCharacterEntity.UIDisplaySys.SetCharacter((uint)playerData.animationDataID);
         mCharacterEntity.UIDisplaySys.SetRide((uint)petConfig.ETIMGNUMBER);
 
-        m_Txt_PetName.text = petConfig.ETNAME;
-
-        List <RidePetSkinConfig> RideConfigs = Manager<ConfigManager>.Instance.GetTbRidePetSkinConfig().DataList;
-        // Uses the first skin config whose Grano equals the pet's ETIMGNUMBER. If none match, the
-        // notice keeps whatever text it had before.
+        int count = m_PreviewPets.Count;
+        m_Txt_PetName.text = count > 1 ? $"{petConfig.ETNAME} {m_PreviewIndex + 1}/{count}" : petConfig.ETNAME;
+        m_Txt_Notice.text = GetRideNotice(petConfig);
+
+        // The preview stays open until a click on the background, a change of page or a role
+        // without data hides it.
+        m_Obj_View.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Speed text of the first skin config whose Grano equals the pet's ETIMGNUMBER; empty if none
+    /// match.
+    /// </summary>
+    /// <param name="petConfig"></param>
+    private string GetRideNotice(EnemyCommBaseConfig petConfig)
+    {
+        List<RidePetSkinConfig> RideConfigs = Manager<ConfigManager>.Instance.GetTbRidePetSkinConfig().DataList;
         for (int i = 0; i < RideConfigs.Count; i++)
         {
             RidePetSkinConfig rideConfig = RideConfigs[i];
             if (rideConfig.Grano == petConfig.ETIMGNUMBER)
             {
-                m_Txt_Notice.text = $"移动速度+{rideConfig.GoRun}%";
-                break;
-            }
-        }
-
-        // The preview stays open until the background button hides it.
-        m_Obj_View.gameObject.SetActive(true);
+                return $"移动速度+{rideConfig.GoRun}%";
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 滚动右侧列表，使指定宠物可见
+    /// </summary>
+    /// <param name="index"></param>
+    private void ScrollToPet(int index)
+    {
+        RectTransform viewport = m_URollv_Right.viewport;
+        if (viewport == null)
+        {
+            viewport = m_URollv_Right.transform as RectTransform;
+        }
+        // Entries are keyed by list position, so the preview index is also the entry's key.
+        RectTransform entry = m_PetRideItems[index].collector.gameObject.transform as RectTransform;
+
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        entry.GetWorldCorners(corners);
+        Vector2 entryMin = viewport.InverseTransformPoint(corners[0]);
+        Vector2 entryMax = viewport.InverseTransformPoint(corners[2]);
+        Rect view = viewport.rect;
+
+        Vector2 offset = Vector2.zero;
+        if (m_URollv_Right.horizontal)
+        {
+            offset.x = GetScrollOffset(entryMin.x, entryMax.x, view.xMin, view.xMax);
+        }
+        if (m_URollv_Right.vertical)
+        {
+            offset.y = GetScrollOffset(entryMin.y, entryMax.y, view.yMin, view.yMax);
+        }
+        if (offset == Vector2.zero) { return; }
+
+        m_URollv_Right.StopMovement();
+        m_URollv_Right.content.anchoredPosition += offset;
+    }
+
+    /// <summary>
+    /// Shift that brings the range min..max inside the view; 0 when it is inside already.
+    /// </summary>
+    private float GetScrollOffset(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin) { return viewMin - min; }
+        if (max > viewMax) { return viewMax - max; }
+        return 0f;
+    }
+
+    private void ClearPreviewState()
+    {
+        m_PreviewPets = null;
+        m_PreviewIndex = -1;
+        // A hidden background gets no end of drag, so a running drag is dropped here.
+        ResetPreviewDrag();
+    }
+
+    /// <summary>
+    /// 关闭展示
+    /// </summary>
+    private void HidePreview()
+    {
+        ClearPreviewState();
+        m_Obj_View.gameObject.SetActive(false);
     }
 }
